When the trim text resolves to an empty string, for example a field whose value is empty, the trim format crashes because it reads the first character of an empty string. An empty trim text should leave the value unchanged, so formatting completes instead of failing.

In apply, the trim text comes either from the last field, through StringX.valueOf, or from DEFAULT_TRIM_WHITESPACE when there are no fields. A null trim text is replaced with a single space, but an empty one is not. The direction dispatch then calls trimstr.charAt(0) in every branch. With an empty trim text that index does not exist, so the call throws and the whole format operation fails. That can happen at runtime whenever the operand or the field that supplies the trim text evaluates to "".

One option is to treat an empty trim text like a null one and fall back to the space default. I don't think that is right. An empty trim text names no character at all, and silently stripping spaces would change data the user never asked to touch. The honest meaning is that there is nothing to strip, so apply should return the value as it is. I handle this next to the existing null check and return output early. The direction dispatch and the static helpers stay as they are, and every non-empty trim text behaves exactly as today. The comment above the dispatch says only the first character of trimstr is used. It should also say that an empty trim text never gets that far.

Edge cases: output may itself be null when explicit fields are used as operation input. The early return passes that null through, just as trimLeft and trimRight do for a null string. A trim text of "xy" still trims only 'x'. The direction attribute has no effect when the trim text is empty, because nothing is trimmed in any direction.

For example, with value "00042", trim text "0" and direction "left", the result stays "42". With value "  abc  ", trim text "" and direction "both", the current code throws on charAt(0), and after the fix the result is "  abc  " unchanged. A test should cover the empty trim text for each of the three directions, and also check that the null case still defaults to trimming spaces.

@@ -50,9 +50,15 @@
 			{
 				trimstr = DEFAULT_TRIM_WHITESPACE.ToString();
 			}
+			else if (trimstr.length() == 0)
+			{
+				// An empty trim text names no character to strip, so the value is left as is
+				// whatever the direction.
+				return output;
+			}
 			string direction = this.getAttribute("direction");
-			// Only the first character of trimstr is used, so "xy" trims 'x'; any direction other
-			// than "both" or "right" trims the left end.
+			// Only the first character of trimstr is used, so "xy" trims 'x' (trimstr is never
+			// empty here); any direction other than "both" or "right" trims the left end.
 			if (direction.equals("both"))
 			{
 				output = trim(output, trimstr.charAt(0));
